A color alarm loses part of its own setting when it is loaded. The 25-byte record holds an enable flag for the cold relative limit and one for the hot relative limit, but loading ignores both and always treats them as on. Saving a loaded record then silently turns on limits that were off. Code holding the alarm also cannot read or change the relative limits at all.

Loading should respect the two stored flags, and the relative limits should be readable and changeable like the absolute ones. The record layout and the existing accessors must stay as they are.

The record carries four limits, each with an enable byte and a float: cold absolute, cold relative, hot absolute and hot relative. The load code reads bytes 5 and 7 for the absolute enables and all four floats at 9, 13, 17 and 21. It never looks at bytes 6 and 8, and the comment next to the assignments says so. It simply sets m_enableHotLimitRelative and m_enableColdLimitRelative to true.

The save side does know those bytes. It writes m_enableColdLimitRelative to byte 6 and m_enableHotLimitRelative to byte 8. So the format has a home for both flags, the writer uses it, and the reader throws the information away. That makes this a plain asymmetry between the two directions and not a limitation of the record.

The effect shows on a simple load and save. Take a record whose bytes 5 to 8 are 1, 0, 1, 0, with floats 20, -5, 40 and 5. The present load yields both absolute limits on, which is right, and both relative limits on, which is wrong. Saving it writes bytes 5 to 8 as 1, 1, 1, 1. The floats come back unchanged, because 20 and 40 are already in order, so the only damage is in the two flags, and nothing signals it.

With the flags read from the record, the same input gives false for both relative enables, and a save writes 1, 0, 1, 0 again. If byte 6 is 1 and byte 8 is 0, today's result is still true for both, while the new result is true for cold and false for hot. A record that has both bytes at 1 behaves exactly as it does now.

I have to choose what other byte values mean. The neighbouring flags are compared with exactly 1, so a 2 in byte 5 reads as off. I apply the same rule to bytes 6 and 8. A 2 in byte 6 therefore becomes false and is written back as 0, where today it becomes 1. Treating any nonzero value as on would be more lenient, but it would make two flags in one record follow different rules, which is harder to explain than it is worth. Rejecting such a record with err 13 would be worse still, since files that load today would stop loading.

Reading the flags alone fixes the round trip, but it leaves the relative limits invisible. The field comment states that they travel only through load and save, and the comment on the min/max accessors says they have none. Once the flags carry real information, code that holds an alarm needs a way to see them and to set them. So I add a read and a write method for the enable and for the value of each relative limit, in the same shape as the absolute ones, including the MarshalAs attributes on bool parameters and results.

I keep these methods on the class and do not extend ITempAlarmData. Adding members to the interface would oblige every other implementer to supply them, and there are probably others. The image and movie base classes declare their alarm as ImageColorAlarm itself, so they can reach class-level methods without a cast. If the interface should later offer relative limits, these methods can satisfy it.

For the value accessors I avoid the TempC suffix that the absolute ones carry. An absolute limit is a temperature, while a relative one is presumably an offset from some reference, and nothing in these lines settles its unit or what it is relative to. The names say relative min and relative max value, and the methods hand over the float exactly as the record holds it.

The byte positions are what let this slip through. Load and save each spell out bare numbers, and nothing but a comment in the load code shows that 6 and 8 appear on one side only. I give the eight limit positions names and use them in both directions, so a limit that is written but not read stands out. The values stay 5 to 8 and 9, 13, 17, 21, so the stored layout does not move by a single byte. I leave the leading bytes as they are, because they are not part of the limits and are not what is broken.

The save logic itself needs no new behaviour. When m_enabled is set and alarmActive is false, it writes both absolute enables as 1, and I keep that. I considered letting an enabled relative limit count toward that decision, but it would change which bytes come out for alarms that are saved today, and it is a separate question. The relative enables are written straight from their fields, as they already are.

The absolute limits are ordered with Min and Max on write, and the relative ones are not. I keep it that way too. If a caller sets the cold relative limit to 10 and the hot one to 5, the record holds 10 and 5 and they load as 10 and 5. Sorting them would alter records that now pass through untouched, and the meaning of a reversed relative pair is not something I want to decide here. A comment in the save code makes the difference explicit.

m_absoluteLimit still becomes true on every load. That one is not a loss, because the layout requires byte 3 to be 1 for a record to be accepted, so the assignment only restates what the record says. The old comment lumps it together with the relative enables as if all three were forced; it has to be rewritten so that it describes only the absolute flag. The header, the field comment, the layout description and the accessor comment also make claims that would become false, so they change as well.

One thing still has to be checked: an alarm that is built in memory and never loaded takes its relative enables from construction, and I leave that path alone. Whatever it sets today is what gets saved, unless a caller uses the new methods. The visible consequence for everyone else is limited to loaded records with byte 6 or 8 not equal to 1, whose later saves now keep those limits off.

The tests should pin down the round trip first: load a record with bytes 6 and 8 at 0, save it, and compare bytes 5 to 8 and the four floats. Then load mixed flags, 1 and 0 and the reverse, to catch a swap of cold and hot, which is the easiest mistake to make here. A 2 in either byte should read as off. Finally, setting each relative enable and value through the new methods should show up at its own offset after a save, with a reversed pair kept in the order given. The existing test that expects -1 from a failed load should keep passing, because I leave the rejection checks alone.

@@ -2,9 +2,10 @@
  * Holds a temperature color-alarm setting that is stored as a fixed 25-byte segment.
  * LoadFromTopLevelData parses such a buffer into the fields, and GetSerializedSegmentData writes
  * the fields back in the same layout. The Read/Write accessors of ITempAlarmData read and change
- * the fields in between. Loading and saving are not exact mirrors: a load forces the absolute flag
- * and both relative enables to true, and a save reorders the two absolute limits. The isotherm
- * mode and color exist only in memory.
+ * the fields in between, and accessors on this class do the same for the relative limits. Loading
+ * and saving are not exact mirrors: a save reorders the two absolute limits, and it rewrites the
+ * flags of an enabled alarm that has neither absolute limit on. The isotherm mode and color exist
+ * only in memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +17,21 @@
 {
     internal partial class ImageColorAlarm : DataSegment, ITempAlarmData
     {
-        /// <summary>
-        /// These fields mirror the 25-byte record. Only the enable flag, range sense and absolute
-        /// cold/hot limits have accessors; the relative limits and m_absoluteLimit travel only
-        /// through load and save.
+        // Byte offsets of the limit fields in the 25-byte record. Load and save share them, so
+        // both directions touch the same bytes.
+        private const int ColdAbsoluteEnableOffset = 5;
+        private const int ColdRelativeEnableOffset = 6;
+        private const int HotAbsoluteEnableOffset = 7;
+        private const int HotRelativeEnableOffset = 8;
+        private const int ColdAbsoluteLimitOffset = 9;
+        private const int ColdRelativeLimitOffset = 13;
+        private const int HotAbsoluteLimitOffset = 17;
+        private const int HotRelativeLimitOffset = 21;
+
+        /// <summary>
+        /// These fields mirror the 25-byte record. The enable flag, the range sense and the
+        /// absolute and relative cold/hot limits have accessors; m_absoluteLimit and m_flashAlarm
+        /// travel only through load and save.
         /// </summary>
         protected bool m_enabled;
         protected bool m_insideRange;
@@ -72,8 +84,8 @@
         }
 
         /// <summary>
-        /// Layout: bytes 0 and 3 must be 1, bytes 1, 2 and 4 are flags, byte 5 enables the cold
-        /// limit and byte 7 the hot limit. Floats follow at offsets 9, 13, 17 and 21: cold
+        /// Layout: bytes 0 and 3 must be 1, bytes 1, 2 and 4 are flags. Bytes 5 to 8 enable the
+        /// limits and floats at offsets 9, 13, 17 and 21 hold their values, both in the order cold
         /// absolute, cold relative, hot absolute, hot relative. The method returns 25 on success,
         /// or -1 with err 13.
         /// </summary>
@@ -99,27 +111,29 @@
                     return -1;
                 }
                 bool flashAlarm = buffer[4] == 1;
-                bool enableColdLimit = buffer[5] == 1;
-                bool enableHotLimit = buffer[7] == 1;
-                float coldLimitAbsolute = m_loader.GetDataSerializer().FloatFromBuffer(buffer, 9);
-                float coldLimitRelative = m_loader.GetDataSerializer().FloatFromBuffer(buffer, 13);
-                float hotLimitAbsolute = m_loader.GetDataSerializer().FloatFromBuffer(buffer, 17);
-                float hotLimitRelative = m_loader.GetDataSerializer().FloatFromBuffer(buffer, 21);
+                bool enableColdLimit = buffer[ColdAbsoluteEnableOffset] == 1;
+                bool enableColdLimitRelative = buffer[ColdRelativeEnableOffset] == 1;
+                bool enableHotLimit = buffer[HotAbsoluteEnableOffset] == 1;
+                bool enableHotLimitRelative = buffer[HotRelativeEnableOffset] == 1;
+                float coldLimitAbsolute = m_loader.GetDataSerializer().FloatFromBuffer(buffer, ColdAbsoluteLimitOffset);
+                float coldLimitRelative = m_loader.GetDataSerializer().FloatFromBuffer(buffer, ColdRelativeLimitOffset);
+                float hotLimitAbsolute = m_loader.GetDataSerializer().FloatFromBuffer(buffer, HotAbsoluteLimitOffset);
+                float hotLimitRelative = m_loader.GetDataSerializer().FloatFromBuffer(buffer, HotRelativeLimitOffset);
                 // Fields are assigned only after every check passes, so a rejected buffer leaves
                 // the previous state untouched.
                 m_segmentVersion = 1u;
                 m_enabled = enabled;
                 m_insideRange = insideRange;
-                // Bytes 6 and 8 are never read; m_absoluteLimit and both relative enables become
-                // true on every load.
+                // Byte 3 has already been checked to be 1, so the absolute flag is always set
+                // here.
                 m_absoluteLimit = true;
                 m_flashAlarm = flashAlarm;
                 m_enableHotLimitAbsolute = enableHotLimit;
                 m_enableColdLimitAbsolute = enableColdLimit;
                 m_hotLimitAbsolute = hotLimitAbsolute;
                 m_coldLimitAbsolute = coldLimitAbsolute;
-                m_enableHotLimitRelative = true;
-                m_enableColdLimitRelative = true;
+                m_enableHotLimitRelative = enableHotLimitRelative;
+                m_enableColdLimitRelative = enableColdLimitRelative;
                 m_hotLimitRelative = hotLimitRelative;
                 m_coldLimitRelative = coldLimitRelative;
                 err = 0;
@@ -155,28 +169,29 @@
                 ptr[4] = (byte)(m_flashAlarm ? 1 : 0);
                 if (m_enabled && !alarmActive)
                 {
-                    ptr[5] = 1;
+                    ptr[ColdAbsoluteEnableOffset] = 1;
                 }
                 else
                 {
-                    ptr[5] = (byte)(m_enableColdLimitAbsolute ? 1 : 0);
-                }
-                ptr[6] = (byte)(m_enableColdLimitRelative ? 1 : 0);
+                    ptr[ColdAbsoluteEnableOffset] = (byte)(m_enableColdLimitAbsolute ? 1 : 0);
+                }
+                ptr[ColdRelativeEnableOffset] = (byte)(m_enableColdLimitRelative ? 1 : 0);
                 if (m_enabled && !alarmActive)
                 {
-                    ptr[7] = 1;
+                    ptr[HotAbsoluteEnableOffset] = 1;
                 }
                 else
                 {
-                    ptr[7] = (byte)(m_enableHotLimitAbsolute ? 1 : 0);
-                }
-                ptr[8] = (byte)(m_enableHotLimitRelative ? 1 : 0);
-                // The limits are ordered on write. Cold 40 and hot 20 are stored as 20 at offset 9
-                // and 40 at offset 17, so a reload yields cold 20 and hot 40.
-                m_loader.GetDataSerializer().FloatToBuffer(ptr, 9, System.Math.Min(m_coldLimitAbsolute, m_hotLimitAbsolute));
-                m_loader.GetDataSerializer().FloatToBuffer(ptr, 13, m_coldLimitRelative);
-                m_loader.GetDataSerializer().FloatToBuffer(ptr, 17, System.Math.Max(m_coldLimitAbsolute, m_hotLimitAbsolute));
-                m_loader.GetDataSerializer().FloatToBuffer(ptr, 21, m_hotLimitRelative);
+                    ptr[HotAbsoluteEnableOffset] = (byte)(m_enableHotLimitAbsolute ? 1 : 0);
+                }
+                ptr[HotRelativeEnableOffset] = (byte)(m_enableHotLimitRelative ? 1 : 0);
+                // The absolute limits are ordered on write. Cold 40 and hot 20 are stored as 20 at
+                // offset 9 and 40 at offset 17, so a reload yields cold 20 and hot 40. The relative
+                // limits are written as they are held.
+                m_loader.GetDataSerializer().FloatToBuffer(ptr, ColdAbsoluteLimitOffset, System.Math.Min(m_coldLimitAbsolute, m_hotLimitAbsolute));
+                m_loader.GetDataSerializer().FloatToBuffer(ptr, ColdRelativeLimitOffset, m_coldLimitRelative);
+                m_loader.GetDataSerializer().FloatToBuffer(ptr, HotAbsoluteLimitOffset, System.Math.Max(m_coldLimitAbsolute, m_hotLimitAbsolute));
+                m_loader.GetDataSerializer().FloatToBuffer(ptr, HotRelativeLimitOffset, m_hotLimitRelative);
                 MemoryBlock result = block.release();
                 GC.KeepAlive(this);
                 return result;
@@ -208,7 +223,7 @@
 
         /// <summary>
         /// The min/max range accessors map only to the cold/hot absolute limits; the relative
-        /// limits have no accessor.
+        /// limits have their own accessors further down.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool ReadTempAlarmRangeMinEnabledField()
@@ -250,6 +265,52 @@
         public virtual void WriteTempAlarmRangeMaxTempCField(float rangeMaxTempC)
         {
             m_hotLimitAbsolute = rangeMaxTempC;
+        }
+
+        /// <summary>
+        /// The relative min/max accessors map to the cold/hot relative limits. They are not part
+        /// of ITempAlarmData, and the values are passed on exactly as the record holds them.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool ReadTempAlarmRelativeMinEnabledField()
+        {
+            return m_enableColdLimitRelative;
+        }
+
+        public virtual void WriteTempAlarmRelativeMinEnabledField([MarshalAs(UnmanagedType.U1)] bool relativeMinEnabled)
+        {
+            m_enableColdLimitRelative = relativeMinEnabled;
+        }
+
+        public virtual float ReadTempAlarmRelativeMinValueField()
+        {
+            return m_coldLimitRelative;
+        }
+
+        public virtual void WriteTempAlarmRelativeMinValueField(float relativeMin)
+        {
+            m_coldLimitRelative = relativeMin;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool ReadTempAlarmRelativeMaxEnabledField()
+        {
+            return m_enableHotLimitRelative;
+        }
+
+        public virtual void WriteTempAlarmRelativeMaxEnabledField([MarshalAs(UnmanagedType.U1)] bool relativeMaxEnabled)
+        {
+            m_enableHotLimitRelative = relativeMaxEnabled;
+        }
+
+        public virtual float ReadTempAlarmRelativeMaxValueField()
+        {
+            return m_hotLimitRelative;
+        }
+
+        public virtual void WriteTempAlarmRelativeMaxValueField(float relativeMax)
+        {
+            m_hotLimitRelative = relativeMax;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
